In the dragon hole ranking window the player's own rank appears at the top, but the list below draws every row the same way. A ranked player has to read the rank numbers one by one to find their own entry. The row whose rank matches the player's current ranking should stand out in a distinct text color, across its rank, name and trie texts. All other rows keep the colors they have now, also after scrolling back and forth. A player outside the ranking, whose rank is 0, should see no row highlighted.

The list is filled row by row in OnRefreshItem. For each call it takes the entry at mDataList[index] and writes Order, Name and floor into three AorText children. Nothing there looks at mRankData, so the row that belongs to the player is drawn exactly like its neighbours. The information needed to tell them apart is already in the view: the same object holds the player's CurrentRanking, which Init compares with 0 to pick the text for the player's own rank. The gap is only that the row code never uses it.

The match has to rest on something both sides carry. An entry has Order, and the player's data has CurrentRanking, so I compare those two. Comparing names would need the player's own name, which this code does not hold, and names may not be a safe key anyway. Order is also what the row prints, so the highlighted row always shows the same number as the player's rank. Both are probably plain integers, given the comparison with 0 and the ToString calls.

Rank 0 needs care. The comment in Init says that 0 counts as being outside the thousand, and the view then shows a language text instead of a number. If I compared Order with CurrentRanking alone, an entry with Order 0, should the data ever hold one, would be marked as the player's for every unranked player. So the meaning of 0 goes into one small check, IsRanked, which both Init and the row match use. Init keeps its behaviour: the check is the same comparison negated twice, so 0 still selects the MagicDragonHole_Rank_Desc1 text.

The harder part is that the row transforms are probably reused. The list is started with a count and a callback, and the callback receives a transform together with an index, which is the usual shape of a recycling scroll list. If I only set a highlight color on the player's row and did nothing otherwise, that transform would carry the color along to whatever entry it shows next. Each refresh therefore has to set the color in both directions, highlighted or normal.

Setting the normal color means knowing it. Hard-coding one would change the look of ordinary rows, and the three texts may well differ from each other. Instead I read each text's color the first time a transform comes through and keep it in a dictionary keyed by that transform, in the order rank, name, trie. This happens before the first tint, so what is stored is the row's own look. The dictionary must not be emptied when new data arrives: ChallengeMagicDragonHoleView calls InitData on the window, and if that happens again while a row is still tinted, clearing would store the highlight as the normal color.

Take a player with CurrentRanking 3 and a transform that first shows the entry with Order 3. Today its texts are filled and its colors stay as they were. With the change, the original three colors are stored and the texts turn to (1, 0.85, 0.3). When the same transform is later refreshed with the entry of Order 12, the match is false and the stored colors go back on. With CurrentRanking 0, IsRanked is false, so every row gets its own stored colors, which is what it shows today.

I set the color through Graphic, the Unity UI base class that owns the color property, fetched from the same child objects the row already looks up. AorText is probably derived from it, as a text component drawn by Unity UI would be, but that is worth confirming in the editor. An alternative is a separate background object in the row prefab that is switched on for the player. That would demand a prefab change alongside the code, while tinting the existing texts works with the children every row must have already.

Two limits remain. If the list and the player's rank are taken at slightly different moments, the highlighted row is the one with the matching number, which may briefly be someone else's. And if several entries share one Order, all of them are highlighted. Neither can be settled from Order and CurrentRanking alone, and both agree with the number shown as the player's rank.

A test should pin down four things: the row with the matching Order gets the highlight on all three texts; a row with another Order keeps its original colors; a transform that goes from the player's entry to another one gets its originals back; and a CurrentRanking of 0 highlights nothing, even with an Order of 0 in the list. The texts written into each row should be checked as unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list. InitData takes the rank rows and the player's own rank, then fills the
  * player's rank, the model's maxChallengeFloor and a scroll list. The scroll list fills its rows
- * on demand through OnRefreshItem, indexing into mDataList.
+ * on demand through OnRefreshItem, indexing into mDataList. The row that holds the player's own
+ * rank is drawn in SelfRowColor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private AorText mRankNumText;
         private AorText mTrieText;
         private MyScrollList mRankScroll;
+
+        private static readonly string[] RowTextNames = { "rank", "name", "trie" };
+        private static readonly Color SelfRowColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Colors each row had before its first tint, in RowTextNames order.
+        /// </summary>
+        private Dictionary<Transform, Color[]> mRowColors = new Dictionary<Transform, Color[]>();
 
 
         public override void OnAwake()
@@ -44,7 +53,7 @@
         private void Init()
         {
             //排名为0纳入千名之外
-            if (mRankData.CurrentRanking == 0)
+            if (!IsRanked())
             {
                 mRankNumText.text = Lang.get("MagicDragonHole_Rank_Desc1");
             } else
@@ -55,13 +64,26 @@
             mRankScroll.StartUpdataDragInfo(mDataList.Count, OnRefreshItem);
         }
 
+        /// <summary>
+        /// CurrentRanking is 0 when the player is outside the ranking.
+        /// </summary>
+        private bool IsRanked()
+        {
+            return mRankData.CurrentRanking != 0;
+        }
+
+        private bool IsSelfRow(MapDragonHoleRankData _rankData)
+        {
+            return IsRanked() && _rankData.Order == mRankData.CurrentRanking;
+        }
+
         private void CloseBtnOnClick()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.MagicDragonHoleRankView);
         }
         /// <summary>
         /// Called by the scroll list per visible row; each row needs rank, name and trie children,
-        /// and index picks the mDataList entry.
+        /// and index picks the mDataList entry. The player's own row is highlighted.
         /// </summary>
         private void OnRefreshItem(Transform tran, int index)
         {
@@ -72,6 +94,30 @@
             mRankNumberText.text = _rankData.Order.ToString();
             mNameText.text = _rankData.Name;
             mTrieText.text = _rankData.floor.ToString();
+            TintRow(tran, IsSelfRow(_rankData));
+        }
+
+        /// <summary>
+        /// Rows can be reused, so a row that is not the player's own always gets its first colors back.
+        /// </summary>
+        private void TintRow(Transform tran, bool isSelf)
+        {
+            Color[] colors;
+            bool known = mRowColors.TryGetValue(tran, out colors);
+            if (!known)
+            {
+                colors = new Color[RowTextNames.Length];
+                mRowColors.Add(tran, colors);
+            }
+            for (int i = 0; i < RowTextNames.Length; i++)
+            {
+                Graphic text = tran.Find(RowTextNames[i]).GetComponent<Graphic>();
+                if (!known)
+                {
+                    colors[i] = text.color;
+                }
+                text.color = isSelf ? SelfRowColor : colors[i];
+            }
         }
     }
 }
